The valve information screen takes its interface version from the shared permanent-data buffer at load time, while every other field comes from the copy captured when the form was built. If that buffer is replaced in between, the screen mixes two valves' data. A buffer too short to hold bytes 12–13 or byte 28 crashes the load. The interface version should come from the same captured data, and a buffer without the extended layout should show version 1.

The constructor captures `Comms.permanentData` into `valveData`, and `ValveInfo_Load` decodes the serial number, manufacture date, model and firmware version from that captured array. The last step differs. It reads the 0xAA55 marker at bytes 12–13 and the version at byte 28 straight from `Comms.permanentData`, and the comment above it says so. Load runs only when the form is shown, not when it is constructed, so the two reads can happen at different times. If `Comms.permanentData` is pointed at a newer array in the meantime, the interface version belongs to a different read than the serial number beside it. The code also assumes the array reaches index 28. Indexing 12, 13 and 28 without checking the length throws `IndexOutOfRangeException` from inside the Load handler. The marker exists to tell the extended layout from the older one, and the older one need not be that long.

I want one small private method that works out the interface version text from `valveData` alone. Load then assigns its result to `txtInterfaceVersion.Text`. A method keeps the length check, the marker test and the fallback together and documents the layout rule in one place. The other way the code suggests is to keep reading `Comms.permanentData` but also capture its length. That would still leave two sources for one screen, so I reject it. Snapshotting the array with a copy in the constructor is a separate decision about in-place refills, and it is not needed here.

The rule in the method: if `valveData` has fewer than 29 bytes it cannot hold byte 28, so the result is "1". This also covers buffers too short for the marker. If the marker is not 0xAA55 the result is also "1". Otherwise it is `valveData[28].ToString()`. A buffer of 14 to 28 bytes that happens to carry the marker now falls back to "1" rather than throwing. I consider that correct, because the promised byte is not there. The TITAN branch that hides the label and text box above this step does not change, and the text is still set while hidden, as today.

Two examples. A 12-byte buffer with serial 00 01 E2 40 today fills the serial, date, model and version boxes and then throws when it reaches index 12. With the new lines it shows "1" as the interface version. A 29-byte buffer with AA 55 at 12–13 and 3 at byte 28 shows "3" both before and after. If `Comms.permanentData` is swapped after construction for an array without the marker, the screen today shows "1" next to the old valve's serial. Now it shows "3", taken from the captured data.

The program constructs and disposes `ValveInfo` without showing it, and the tests create it in `using` blocks. The constructor does not change, so those uses behave as before. A test should pin down the short-buffer fallback, a marker-present buffer giving its byte 28 value, and a replaced `Comms.permanentData` not affecting an already constructed form.

@@ -160,17 +160,28 @@
                 txtInterfaceVersion.Visible = false;
             }
 
-            // The byte-28 interface version is shown only when bytes 12-13 form 0xAA55; otherwise
-            // "1" is shown. These bytes are read from Comms.permanentData directly rather than
-            // from valveData.
-            if (((Comms.permanentData[12] << 8) + Comms.permanentData[13]) == 0xAA55)
-            {
-                txtInterfaceVersion.Text = Comms.permanentData[28].ToString();
-            } 
-            else 
-            {
-                txtInterfaceVersion.Text = "1";
-            }
+            // The interface version comes from the same captured buffer as every other field.
+            txtInterfaceVersion.Text = InterfaceVersionText();
+        }
+
+        /// <summary>
+        /// Returns the interface version held in valveData. Byte 28 carries it only when bytes
+        /// 12-13 form the 0xAA55 marker. A buffer without the marker, or one too short to hold
+        /// byte 28, is treated as interface version 1.
+        /// </summary>
+        private string InterfaceVersionText()
+        {
+            if (valveData.Length < 29)
+            {
+                return "1";
+            }
+
+            if (((valveData[12] << 8) + valveData[13]) != 0xAA55)
+            {
+                return "1";
+            }
+
+            return valveData[28].ToString();
         }
 
         protected override void Dispose(bool disposing)
